A project form can tell that its questions are incomplete, but not what is missing. When the survey has a gap, the joined survey answer is simply null, exactly as it is for a project with no survey questions or one not loaded yet, and the ordinary questions look complete before anything has loaded. Let callers find out which ordinary and survey questions are still open, how many of the total are answered, whether the saved answers have finished loading, and whether the survey and the whole form are complete. The existing answer strings and completeness check must keep giving today's results.

The class already answers two questions about a form: what the joined answers are, and whether the ordinary questions are done. It answers neither in a way that helps someone finish the form. `IsQuestionsAnswered` looks for the first question with `IsAnswered` false and then throws away which one it found. `SurveyAnswers` is worse, because its only signal for an incomplete survey is null, and null also means several other things.

The cause on the survey side is the way the string is built. The getter reads `x.SurveyAnswer.Id` for every item and feeds the result to `Aggregate`, inside a `try` that turns every exception into null. A question with no `SurveyAnswer` throws, an empty list makes `Aggregate` throw, and an unloaded list gives null through `?.`. Three different situations come out as one value, and the fact that one particular question is open never leaves the getter.

This matters to the registration code, which tests `SurveyAnswers` for null. With that test alone it can know that something is wrong, but it cannot name the question or tell a survey with a gap from a project that has no survey at all. I do not want to change what that code receives, so the null has to stay and the detail has to come from somewhere beside it.

I start from the lists of open questions, because everything else follows from them. `UnansweredQuestions` filters `Questions` on the same `IsAnswered` flag used today, and `UnansweredSurveyQuestions` filters `SurveyQuestions` on a null `SurveyAnswer`, which is the very condition that makes the present getter fail. Both return an empty list when their source is null, so callers can loop over them or take a count without a check of their own. Returning the questions themselves, rather than ids or texts, leaves it to the form to decide how to point at them.

With those in place, `IsQuestionsAnswered` becomes a count of zero on `UnansweredQuestions`. The result is the same in every case: true for a null list, true for an empty one, false as soon as one item is open. It does walk the whole list now instead of stopping at the first hit, but a project's questions are probably few enough for that not to matter.

`SurveyAnswers` can then state its null cases openly: no list, an empty list, or at least one open question. After that test every item has an answer, so a plain `string.Join` over the ids is safe. Take three survey questions with answer 4, no answer, and answer 9. Today the second item throws and the caller gets null. Afterwards the caller still gets null, and `UnansweredSurveyQuestions` holds exactly that second question. With only the two answered ones, both the present and the new getter give "4,9".

Dropping the `catch` has one consequence I accept. It swallows any exception, so a null entry inside the survey list would now surface instead of reading as an unanswered survey. The items should be real question objects, since the load itself probably inspects each of them when it splits the lists, so a null there would be a defect worth seeing. An answer whose id is 0 still counts as answered and still contributes "0", as it does now.

Completeness needs one more fact that the lists cannot supply. Before a load, both lists are null and nothing is open, which is why `IsQuestionsAnswered` is true at that point. I cannot turn that around without changing an existing result, but new properties should not repeat it. So I add `AreAnswersLoaded`, and `IsSurveyAnswered` and `IsFullyAnswered` both depend on it. A project that loads with no survey questions then reports its survey as answered, while `SurveyAnswers` remains null for it, and that is precisely the distinction missing today.

The flag has to be honest across a reload and across failure. `LoadQuestions` sets it to false as the first step inside the service call and to true as the last step before the final `return 0`. If either service call throws, or the method leaves early because no questions come back, it stays false. Lists from an earlier load may still be there in that case, so the open questions remain readable, but the form no longer claims to be complete on the strength of a load that did not finish. I considered deriving the flag from the lists being non-null, but that would miss the stretch in which the questions are present and their saved answers are still on the way.

Notification is the part I keep deliberately small. `AreAnswersLoaded` goes through `SetProperty` like the two lists, so a bound view hears when the state has settled and can read the rest. The other new properties are computed on each read and raise nothing themselves, the same as the answer strings now. An answer is picked on the question object, not here, so a form that shows live progress has to read the values again after a pick. Storing the results in fields would only add copies that go stale at the first pick.

For progress, `TotalQuestionCount` adds both lists and `AnsweredQuestionCount` subtracts what is open. With five ordinary questions of which two are open, and three survey questions of which one is open, they give 8 and 5. Today a caller would have to repeat both rules of what counts as answered to reach those numbers. Before any load both counts are 0, which is a reason to read them together with the loaded flag and not compare them alone.

Tests should first pin the old contract: `SurveyAnswers` null for a missing list, an empty list and a list with a gap, "4,9" for two answered questions, and `IsQuestionsAnswered` true before loading. These can set `Questions` and `SurveyQuestions` directly, since both have public setters. Next come the order and content of the open lists and the 8 and 5 example. The flag needs a load with the service calls under control, which is harder because the class probably creates its own clients; what has to hold there is that it is false after an empty or failed load and true after a finished one, with `IsFullyAnswered` never true while it is false.

@@ -1,8 +1,10 @@
 /*
  * Loads a project's questions and splits them into ordinary and survey questions, then gives each
  * survey question its saved selected answer. The other properties read those lists to build
- * comma-joined answer strings and check completeness. Before LoadQuestions runs, they return null,
- * or true for IsQuestionsAnswered.
+ * comma-joined answer strings, check completeness and list the questions still open. Before
+ * LoadQuestions runs, the strings are null, the lists of open questions are empty and
+ * IsQuestionsAnswered is true. AreAnswersLoaded is false until a load has finished, and the
+ * properties that rely on it, IsSurveyAnswered and IsFullyAnswered, are false with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
         private List<IbdaQuestion> _questions;
         private List<IbdaQuestion> _surveyQuestions;
+        private bool _areAnswersLoaded;
         private readonly Services.IbdaService.IbdaService _ibdaService = new Services.IbdaService.IbdaService();
         private readonly Project _project;
         private CompleteProjectsClient completeProjectsClient = new CompleteProjectsClient();
@@ -49,6 +52,17 @@
         }
 
         /// <summary>
+        /// True once the last load has put both the questions and their saved answers in place.
+        /// The computed properties below raise no change of their own, so a bound view can read
+        /// them again when this one changes.
+        /// </summary>
+        public bool AreAnswersLoaded
+        {
+            get => _areAnswersLoaded;
+            private set => SetProperty(ref _areAnswersLoaded, value);
+        }
+
+        /// <summary>
         /// Joins each question's SelectedAnswers with commas, in question order.
         /// </summary>
         public string QuestionAnswers => Questions == null ? null : string.Join(",", Questions.Select(x => x.SelectedAnswers));
@@ -57,23 +71,55 @@
         {
             get
             {
-                try
-                {
-                    // Aggregate throws on an empty list, as does a survey question with no
-                    // SurveyAnswer; both cases give null. Answer ids 4 and 9 give "4,9".
-                    return SurveyQuestions?.Select(x => x.SurveyAnswer.Id.ToString()).Aggregate((x, y) => x + "," + y);
-                }
-                catch (Exception)
-                {
+                // A survey that is not loaded, is empty or has an open question gives null;
+                // UnansweredSurveyQuestions tells which are open. Answer ids 4 and 9 give "4,9".
+                if (SurveyQuestions == null || SurveyQuestions.Count == 0 || UnansweredSurveyQuestions.Count > 0)
                     return null;
-                }
+
+                return string.Join(",", SurveyQuestions.Select(x => x.SurveyAnswer.Id.ToString()));
             }
         }
 
         /// <summary>
         /// True when every question is answered, and also when the list is empty or not loaded.
         /// </summary>
-        public bool IsQuestionsAnswered => Questions?.FirstOrDefault(x => !x.IsAnswered) == null;
+        public bool IsQuestionsAnswered => UnansweredQuestions.Count == 0;
+
+        /// <summary>
+        /// Ordinary questions still without an answer, in question order. Empty when there are
+        /// none or the questions are not loaded.
+        /// </summary>
+        public List<IbdaQuestion> UnansweredQuestions =>
+            Questions?.Where(x => !x.IsAnswered).ToList() ?? new List<IbdaQuestion>();
+
+        /// <summary>
+        /// Survey questions still without a selected answer, in question order. Empty when there
+        /// are none or the questions are not loaded.
+        /// </summary>
+        public List<IbdaQuestion> UnansweredSurveyQuestions =>
+            SurveyQuestions?.Where(x => x.SurveyAnswer == null).ToList() ?? new List<IbdaQuestion>();
+
+        /// <summary>
+        /// True when the answers are loaded and no survey question is open. A loaded project
+        /// without survey questions counts as answered, although its SurveyAnswers is null.
+        /// </summary>
+        public bool IsSurveyAnswered => AreAnswersLoaded && UnansweredSurveyQuestions.Count == 0;
+
+        /// <summary>
+        /// True when the answers are loaded and neither an ordinary nor a survey question is open.
+        /// </summary>
+        public bool IsFullyAnswered => IsSurveyAnswered && IsQuestionsAnswered;
+
+        /// <summary>
+        /// Number of ordinary and survey questions together; 0 when nothing is loaded.
+        /// </summary>
+        public int TotalQuestionCount => (Questions?.Count ?? 0) + (SurveyQuestions?.Count ?? 0);
+
+        /// <summary>
+        /// How many of TotalQuestionCount have an answer.
+        /// </summary>
+        public int AnsweredQuestionCount =>
+            TotalQuestionCount - UnansweredQuestions.Count - UnansweredSurveyQuestions.Count;
 
         public string ExecutingAgencyName => Questions?.FirstOrDefault(x => x.IsAgencyQuestion)?.Agency;
 
@@ -85,6 +131,9 @@
         {
             await ServiceCaller.CallServiceFunction(async () =>
             {
+                // Every load starts over; this stays false if a call fails or no questions come back.
+                AreAnswersLoaded = false;
+
                 // A missing project or an id of 0 becomes -1, which is passed to both the question
                 // call and the answer call.
                 var projectId = _project == null || _project.ProjectID == 0 ? -1 : _project.ProjectID;
@@ -119,6 +168,9 @@
                     }
                 }
 
+                // Set last, so that a view reacting to it finds the saved answers in place.
+                AreAnswersLoaded = true;
+
                 return 0;
             },
             true, MarkupExtension.TranslateExtension.Translate("Loading questions..."), null, true);
